Every element added to a ScrollListAdapter takes a row, always in the order it was added. A handler that wants to show only some of its elements, or to sort them, has no way to say so while keeping the elements and the Guids it already holds.

Let derived handlers choose which added elements are listed and in what order, and change or drop that choice at any time. Elements that tie keep the order they were added in. Scrolling to an element that is left out does nothing. Handlers that make no choice must see no difference.

The adapter keeps a single list, elements, and uses it for two different things. It is the record of what has been added, and it is also the table that turns a row index into an element. Add appends a fresh Guid to it, AddFlush sets maxCount to elements.Count, Use reads elements[index], and ScrollTo asks elements.IndexOf. As long as both meanings coincide this works, but it also means that being added and having a row are the same thing.

That is the cause of the gap. To leave an element out, a handler has to take it out of the record, and since Add calls Guid.NewGuid every time, bringing it back gives it a new identity at the end of the list. Handlers key their own state on that Guid: ItemListScrollingHandler, for one, filters the using and unuse events by x.Guid == id. Narrowing a shop list and widening it again therefore means rebuilding those subscriptions, and sorting means rebuilding all of them.

So I separate the two meanings. The elements list stays the record in the order of adding, and a second list, rows, holds the Guids that have a row, in row order. Everything that speaks in indexes to the scroll list moves over to rows: the maxCount assignment, the bounds check and lookup in Use, and the index in ScrollTo. If one of them stayed on elements, nodes would show one thing while scrolling aimed at another.

The choice itself comes in through one protected method, Arrange, which takes a predicate over Guids and a comparison over Guids. Either can be null, meaning everything is listed or the order of adding holds. I work on Guids and not on T because T here is the component found on a recycled node, and an element without a node has no component at all. The handler owns the data behind each Guid, so it is the one able to judge it.

I take both parts in one call on purpose. Two separate setters would each have to refresh the list, and a screen that changes its category and its sorting together would bind its nodes twice, raising unuse and using events for an intermediate state nobody wants. The price is that a handler changing only the sorting passes its predicate again, which seems a small burden.

An alternative the code suggests is a hidden flag per Guid, set one element at a time. That would cover narrowing but not sorting, and a newly added element would always start out listed, whatever the current narrowing is. A stored predicate applies to later additions as well, so an item arriving while a category is selected lands in the right place or stays out without the handler doing anything special.

Timing needs care there. The predicate will most likely look the Guid up in a dictionary of the handler, and during Add the handler has not received the Guid yet. Calling the predicate inside Add would hand it an id it cannot know. So with an arrangement in force Add only records the element, and it is judged on AddFlush, which is also where the class comment says added elements reach the list. The predicate and the comparison only ever receive Guids that Add has already returned.

Without an arrangement I keep today's behaviour to the letter. At present Use and ScrollTo see an element as soon as Add has run, even before the flush, because they read elements directly. If rows were only filled on AddFlush, a ScrollTo issued between Add and AddFlush would silently stop calling MoveToNodeIndex. Appending to rows inside Add when both accepts and order are null avoids that, so handlers that never call Arrange get the same indexes they get now.

Take four elements A, B, C and D added in that order, with prices 300, 100, 200 and 100. Today maxCount is 4, index 0 binds A and index 1 binds B. With a predicate that accepts prices below 300 and a comparison by price, the new rows are B, D, C and maxCount is 3. Index 0 binds B, index 1 binds D, index 2 binds C, and a node asked for index 3 is hidden by the bounds check, just as one past the end is now.

The same input shows the scrolling side. ScrollTo for D currently finds index 3; under that arrangement it finds index 1, where D really stands. ScrollTo for A currently finds 0, but A no longer has a row, so rows.IndexOf gives -1 and the existing index >= 0 condition skips the move. I considered scrolling to a neighbouring row instead, but moving the view to something the caller did not ask for is more surprising than staying put.

For the order I avoid List.Sort, because it is not stable: B and D above could swap between two refreshes, and equal items jumping about on every flush would look broken. FindRow does a binary search for the place behind every element that does not sort after the new one, and ArrangeRows inserts there while walking elements in the order of adding. Placing D compares it with C first, 200 against 100, then with B, which ties, and ends at index 1, behind B. With no comparison FindRow returns the end directly.

ArrangeRows builds a new list and AddFlush assigns it only once it is complete. If a predicate throws halfway through, the rows in use stay whole and the nodes on screen still match them, whereas clearing and refilling in place would leave a half-built table. With neither function set it simply copies elements, so the cost for existing handlers is one list copy per flush.

Arrange applies itself straight away only when the list is already initialized. A handler may well choose a sorting before it has added anything, and flushing at that point would start the scroll list early with no rows. In that case the functions are just stored and the first AddFlush uses them. Once running, Arrange goes through AddFlush, so elements waiting for a flush are delivered along with it; I accept that, since a refresh against a stale count would be worse. Unuse events for elements that lose their row rely on Refresh updating the nodes on screen, which it probably does, but that still has to be checked.

Tests should pin the example above, including the tie between B and D and the hidden node at index 3, and check that the Guid of A is unchanged when Arrange(null, null) brings it back to index 0. They should also cover an element added under an arrangement staying out of sight until AddFlush, Arrange before the first AddFlush leaving the list uninitialized, and ScrollTo doing nothing for an element left out. A last case without any arrangement should assert the same indexes and events as today, including ScrollTo between Add and AddFlush.

@@ -9,7 +9,7 @@
 	/// Lets a list of many elements run on the few recycled nodes of the ScrollList on the same
 	/// GameObject. Each element is known by the Guid Add gives; a node starting to show an element
 	/// raises ElementUsingEvent, a node leaving it ElementUnuseEvent. Added elements reach the list
-	/// on AddFlush.
+	/// on AddFlush, in the order they were added unless Arrange chooses otherwise.
 	/// </summary>
 	public abstract class ScrollListAdapter<T> : MonoBehaviour where T : class
 	{
@@ -28,6 +28,9 @@
 		}
 
 		private readonly List<Guid> elements = new List<Guid>();
+		private List<Guid> rows = new List<Guid>();
+		private Func<Guid, bool> accepts;
+		private Comparison<Guid> order;
 		private readonly Dictionary<GameObject, Guid> shown = new Dictionary<GameObject, Guid>();
 		private readonly Subject<ElementUnuseEvent> onUnuseElement = new Subject<ElementUnuseEvent>();
 		private readonly Subject<ElementUsingEvent> onUsingElement = new Subject<ElementUsingEvent>();
@@ -54,11 +57,16 @@
 		{
 			var id = Guid.NewGuid();
 			elements.Add(id);
+			// The arrangement can judge the element only once the caller knows its Guid, so on AddFlush.
+			if (accepts == null && order == null)
+			{
+				rows.Add(id);
+			}
 			return id;
 		}
 
 		/// <summary>
-		/// Hands the elements added so far to the list.
+		/// Hands the elements added so far to the list, as the current arrangement chooses them.
 		/// </summary>
 		protected void AddFlush()
 		{
@@ -66,7 +74,8 @@
 			{
 				return;
 			}
-			scrollList.maxCount = elements.Count;
+			rows = ArrangeRows();
+			scrollList.maxCount = rows.Count;
 			if (initialized)
 			{
 				scrollList.Refresh();
@@ -94,9 +103,28 @@
 			AddFlush();
 		}
 
+		/// <summary>
+		/// Chooses which elements get a row, and in what order. Only elements that accepts returns
+		/// true for are listed; null lists them all. Elements that order holds equal stay in the
+		/// order they were added; null keeps that order for all. An element left out keeps its Guid.
+		/// The arrangement holds until the next call and is applied anew on every AddFlush.
+		/// </summary>
+		protected void Arrange(Func<Guid, bool> accepts, Comparison<Guid> order)
+		{
+			this.accepts = accepts;
+			this.order = order;
+			if (initialized)
+			{
+				AddFlush();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for an element that has no row.
+		/// </summary>
 		protected void ScrollTo(Guid id, TimeSpan time)
 		{
-			var index = elements.IndexOf(id);
+			var index = rows.IndexOf(id);
 			if (index >= 0 && scrollList != null)
 			{
 				scrollList.MoveToNodeIndex(index, (float)time.TotalSeconds, false);
@@ -114,19 +142,66 @@
 		}
 
 		/// <summary>
-		/// A node past the last element shows nothing and is hidden.
+		/// A node past the last row shows nothing and is hidden.
 		/// </summary>
 		private void Use(int index, GameObject node)
 		{
 			Unuse(node);
-			if (index < 0 || index >= elements.Count)
+			if (index < 0 || index >= rows.Count)
 			{
 				node.SetActive(false);
 				return;
 			}
 			node.SetActive(true);
-			shown[node] = elements[index];
-			onUsingElement.OnNext(new ElementUsingEvent { Guid = elements[index], Component = componentGetter(node) });
+			var id = rows[index];
+			shown[node] = id;
+			onUsingElement.OnNext(new ElementUsingEvent { Guid = id, Component = componentGetter(node) });
+		}
+
+		/// <summary>
+		/// Builds the rows of the current arrangement, leaving those in use untouched.
+		/// </summary>
+		private List<Guid> ArrangeRows()
+		{
+			if (accepts == null && order == null)
+			{
+				return new List<Guid>(elements);
+			}
+			var arranged = new List<Guid>(elements.Count);
+			foreach (var id in elements)
+			{
+				if (accepts == null || accepts(id))
+				{
+					arranged.Insert(FindRow(arranged, id), id);
+				}
+			}
+			return arranged;
+		}
+
+		/// <summary>
+		/// Gives the place behind every arranged element that does not sort after the given one.
+		/// </summary>
+		private int FindRow(List<Guid> arranged, Guid id)
+		{
+			if (order == null)
+			{
+				return arranged.Count;
+			}
+			var low = 0;
+			var high = arranged.Count;
+			while (low < high)
+			{
+				var middle = (low + high) / 2;
+				if (order(arranged[middle], id) > 0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return low;
 		}
 
 		private void Unuse(GameObject node)
